Several tests pass or fail for the wrong reason when the scene lacks something they expect. Looking up a missing object crashes with a bare null-reference error that does not say which object is missing. Taking the first item from an empty list throws an exception that says nothing about the scene. Worse, the jump test records the first background and the platform by name and then checks they are gone: if they were never there, those checks pass without testing anything. Missing objects and missing items should fail with a message naming what is absent. A round that ends without a single item touched should also be covered.

The tests read the scene through `GameObject.Find` by name. The tests themselves show that it returns null for a name that is not there, since they use `Assert.Null (GameObject.Find ("cloud"))` and similar to check that something is gone. That makes null the normal answer for a missing object. The problem is what the tests do with that answer when they expected the object to exist.

`Position` calls `GameObject.Find (name).transform.position` directly. If the player, the camera or a digit object such as "2(Clone)" is missing, the test fails with a NullReferenceException from inside the helper. The message says nothing about which name was looked up. The same happens at every `GameObject.Find (...).GetComponent<GUIText> ()` in `Pause` and `ScoreScreen`, and at the audio lookup in `StartScreen`. A wrong scene name or a label that never got created then shows up as a crash, not as a failed expectation.

The more serious case is in `PlayJumpFollowAndTiles`. It stores `GameObject.Find ("bg(Clone)")` and `GameObject.Find ("platform")` in `first` and `platform`. After sixteen jumps it asserts `Assert.DoesNotContain (first, Engine.objects)` and the same for `platform`. If either lookup returned null, those two checks most probably pass on their own, because the engine's object list should never hold a null entry. The test would then claim that old tiles are cleaned up without ever holding a tile. The earlier count of two "bg(Clone)" objects covers the background, but nothing at all confirms that an object called "platform" exists at that moment.

Items have a similar gap. `Items ().First ()` appears in `PlayItemsBonusAndCountdown`, `Pause` and three times in `ScoreScreen`. With no scoring item in the scene, `First` throws an InvalidOperationException about an empty sequence. That message points at LINQ, not at the game. A scene that spawns no items is exactly what these tests should report plainly.

My plan is to give the tests a lookup that insists the object exists and names it when it does not. A `Find` helper calls `GameObject.Find` and then `Assert.True (found != null, "No object named " + name + " in the scene.")`. `Position` is built on it. A `Text` helper uses `Find` and also checks that the object carries a `GUIText`, so a label missing its component fails with its own message. Every place that currently reads a position, a label or the audio object without checking goes through these helpers.

For items, a `FirstItem` helper takes `Items ().FirstOrDefault ()` and asserts that it is not null with the message "No scoring item in the scene.". All five `Items ().First ()` calls switch to it. I keep `Items` as it is, because `PlayJumpFollowAndTiles` still counts through it and the comment about leaving out the time bonus still holds.

I could instead add an `Assert.NotNull` before each use at the call sites. That would scatter the same two lines across five tests, and the next test that reads a position would likely forget them. I could also give `Assert.NotNull` a message, but xUnit's `NotNull` takes no message argument. `Assert.True` with a message is the plain way to name the missing object. Putting the check inside the helpers makes it hold everywhere at once.

The checks that look for absence must stay as they are. `Assert.Null (GameObject.Find ("parti(Clone)"))`, the checks on "Pauscenes(Clone)", "itemtime(Clone)" and "cloud", and the `Assert.NotNull` calls before them keep calling `GameObject.Find` directly. Routing them through the asserting `Find` would turn a correct "gone" into a failure. None of the existing assertions gets weaker. They only gain a precondition that the object or item exists.

Here is an example. Say the first background were somehow not spawned by the frame after "click start". Today `first` would be null, and `Assert.DoesNotContain (first, Engine.objects)` would most likely pass after the sixteen jumps. With `Find ("bg(Clone)")` the test stops right there with "No object named bg(Clone) in the scene.". In the ordinary run both objects exist, so `Find` returns the same objects that `GameObject.Find` returns today and the later checks behave exactly as before.

A second example is `ScoreScreen` with a renamed label. Reading `GameObject.Find ("score").GetComponent<GUIText> ().text` on a missing "score" object throws NullReferenceException today. With `Text ("score").text` it fails with "No object named score in the scene.". When the label is there, both give "Score: 2" and a `fontSize` of 60.

The touches are a subtle point. `ScoreScreen` touches `Items ().First ()` twice in a row, which relies on the first touch removing that item, as `PlayItemsBonusAndCountdown` confirms with `Assert.DoesNotContain (item, Engine.objects)`. `FirstItem` keeps that order, because `FirstOrDefault` returns the same element `First` would. If only one item existed, the second touch would now fail with the item message instead of the LINQ exception.

There is one edge case the tests never reach: a round that ends without a single touch. `ScoreScreen` covers scores of 2 and 1 but not 0. Zero is the lowest score a round can end with, and it is the value `PlayerControll.Start` sets, as the `Pause` test's retry shows. I add `ScoreScreenWithoutItems`. It starts the game, clicks start, runs one frame and then 1001 frames with no input. The same count already brings the score scene in `ScoreScreen`. The test expects "scene score\n" in the output, `PlayerControll.score` of 0, a score label reading "Score: 0", and a best label that exists. It does not assert the best text, because that depends on earlier rounds whose order xUnit does not fix.

Nothing in the game changes. Only the tests change. The comments that describe frame counts and sounds stay true, and I add short comments saying why each helper asserts: a null object would otherwise crash without naming itself, and an empty sequence would throw without naming the scene. `StartScreen`, `AndroidStartScreen` and the two platform tests keep their current checks, apart from the audio lookup now going through `Find`.

@@ -49,9 +49,26 @@
 		typeof(com.master.sdknew.SDKNew).GetField ("started", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, false);
 	}
 
+	// GameObject.Find gives null for a missing name, and reading its transform or components would
+	// then fail with a NullReferenceException that does not say which object is missing. Checks
+	// that an object is gone keep calling GameObject.Find directly.
+	private static GameObject Find (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No object named " + name + " in the scene.");
+		return found;
+	}
+
 	private static Vector3 Position (string name)
 	{
-		return GameObject.Find (name).transform.position;
+		return Find (name).transform.position;
+	}
+
+	private static GUIText Text (string name)
+	{
+		GUIText text = Find (name).GetComponent<GUIText> ();
+		Assert.True (text != null, "The object " + name + " has no GUIText.");
+		return text;
 	}
 
 	private static IEnumerable<GameObject> Items ()
@@ -60,12 +77,21 @@
 		return Engine.objects.Where (o => o.GetComponent<Collider2D> () != null && o.name != "itemtime(Clone)");
 	}
 
+	// First would throw an InvalidOperationException on an empty sequence; a scene without items
+	// fails with a message instead, before a touch is sent for a name that is not there.
+	private static GameObject FirstItem ()
+	{
+		GameObject item = Items ().FirstOrDefault ();
+		Assert.True (item != null, "No scoring item in the scene.");
+		return item;
+	}
+
 	[Fact]
 	public void StartScreen ()
 	{
 		string started = Start ();
 		Assert.Contains ("Dummy start SDK", started);
-		Assert.True (GameObject.Find ("Audio(Clone)").GetComponent<AudioController> ().GetComponents<AudioSource> () [2].isPlaying);
+		Assert.True (Find ("Audio(Clone)").GetComponent<AudioController> ().GetComponents<AudioSource> () [2].isPlaying);
 		Assert.Equal ("play button\nopen https://play.google.com/store/apps/details?id=com.example.pandadancing\n", Run ("click Rate"));
 		Assert.Equal ("play button\nscene Play\n", Run ("click start"));
 		Assert.DoesNotContain ("SDK", Run ("key escape", "click rs", "frames 2"));
@@ -91,8 +117,9 @@
 		Assert.InRange (Position ("camera").y - Position ("player").y, 3, 6);
 		Assert.Equal (2, Engine.objects.Count (o => o.name == "bg(Clone)"));
 		Assert.Equal (2, Items ().Count ());
-		GameObject first = GameObject.Find ("bg(Clone)");
-		GameObject platform = GameObject.Find ("platform");
+		// Both must exist here: a null would make the DoesNotContain checks below pass on nothing.
+		GameObject first = Find ("bg(Clone)");
+		GameObject platform = Find ("platform");
 		for (int i = 0; i < 16; i++)
 			Run ("click camera", "frames 25");
 		float y = Position ("player").y;
@@ -109,7 +136,7 @@
 		Start ();
 		Run ("click start", "frames 1");
 		Vector3 cloud = Position ("cloud");
-		GameObject item = Items ().First ();
+		GameObject item = FirstItem ();
 		Assert.Equal ("play eat\n", Run ("touch " + item.name));
 		Assert.Equal (1, PlayerControll.score);
 		Assert.DoesNotContain (item, Engine.objects);
@@ -138,17 +165,17 @@
 		Start ();
 		Run ("click start", "key escape", "frames 1");
 		Assert.NotNull (GameObject.Find ("Pauscenes(Clone)"));
-		Assert.Equal ("Pause", GameObject.Find ("label").GetComponent<GUIText> ().text);
+		Assert.Equal ("Pause", Text ("label").text);
 		Run ("key escape", "frames 1");
 		Assert.Null (GameObject.Find ("Pauscenes(Clone)"));
-		Assert.Equal ("", GameObject.Find ("label").GetComponent<GUIText> ().text);
+		Assert.Equal ("", Text ("label").text);
 		// Any jump sound is dropped, so only the continue button's sound is compared.
 		Assert.Equal ("play button\n", Run ("key escape", "click con", "frames 1").Replace ("play jump\n", ""));
 		Assert.Null (GameObject.Find ("Pauscenes(Clone)"));
-		Assert.Equal ("", GameObject.Find ("label").GetComponent<GUIText> ().text);
+		Assert.Equal ("", Text ("label").text);
 		Assert.EndsWith ("play button\nscene start\n", Run ("key escape", "click rs"));
 		Run ("click start", "frames 1");
-		Run ("touch " + Items ().First ().name);
+		Run ("touch " + FirstItem ().name);
 		Assert.Equal (1, PlayerControll.score);
 		Assert.EndsWith ("play button\nscene Play\n", Run ("key escape", "click rt"));
 		// The retry reload takes effect when the next frame runs PlayerControll.Start, which sets
@@ -162,22 +189,36 @@
 	{
 		Start ();
 		Run ("click start", "frames 1");
-		Run ("touch " + Items ().First ().name);
+		Run ("touch " + FirstItem ().name);
 		// Two scoring touches, then 1001 frames pass the 1000-frame countdown, so the score scene
 		// shows 2.
-		Run ("touch " + Items ().First ().name, "frames 1001");
-		Assert.Equal ("Score: 2", GameObject.Find ("score").GetComponent<GUIText> ().text);
-		string best = GameObject.Find ("best").GetComponent<GUIText> ().text;
+		Run ("touch " + FirstItem ().name, "frames 1001");
+		Assert.Equal ("Score: 2", Text ("score").text);
+		string best = Text ("best").text;
 		// Both sizes are double the 30 and 20 that Setup passes to Label.
-		Assert.Equal (60, GameObject.Find ("score").GetComponent<GUIText> ().fontSize);
-		Assert.Equal (40, GameObject.Find ("best").GetComponent<GUIText> ().fontSize);
+		Assert.Equal (60, Text ("score").fontSize);
+		Assert.Equal (40, Text ("best").fontSize);
 		Assert.Equal (new Vector3 (-1, 1, 0), Position ("2(Clone)"));
 		Assert.Equal (new Vector3 (-0.5f, -1, 0), Position ("0(Clone)"));
 		Assert.Equal ("scene start\n", Run ("key escape"));
 		Run ("click start", "frames 1");
-		Run ("touch " + Items ().First ().name, "frames 1001");
-		Assert.Equal ("Score: 1", GameObject.Find ("score").GetComponent<GUIText> ().text);
-		Assert.Equal (best, GameObject.Find ("best").GetComponent<GUIText> ().text);
+		Run ("touch " + FirstItem ().name, "frames 1001");
+		Assert.Equal ("Score: 1", Text ("score").text);
+		Assert.Equal (best, Text ("best").text);
+	}
+
+	[Fact]
+	public void ScoreScreenWithoutItems ()
+	{
+		// A round where nothing is touched ends with the lowest score; the countdown must still
+		// bring the score scene, and it must show 0. The best text depends on earlier tests, so
+		// only its label is required.
+		Start ();
+		Run ("click start", "frames 1");
+		Assert.Contains ("scene score\n", Run ("frames 1001"));
+		Assert.Equal (0, PlayerControll.score);
+		Assert.Equal ("Score: 0", Text ("score").text);
+		Assert.NotNull (Text ("best"));
 	}
 
 	[Fact]
